The confidence bands misrepresent the runs. A run that has no data for the charted variable is counted as zero and drags the bands towards it. A NaN result can turn a band's low edge into NaN. The inner bands are also trimmed unevenly: with only two runs, the 95%, 75% and 50% bands all collapse onto the lower run. A run whose values stop early makes both the bands and the grid fail.

Bands should reflect only runs that have a value at each time, trimmed equally from both ends, with no point where no run has a value. The grid should show an empty cell for a missing value.

The band calculation keeps one array slot per record and refills it at every saved time. A slot is written only when the record exists and has values for the variable. Otherwise nothing is written, so a run that never had the variable keeps the initial 0 of the array, and that 0 is sorted in with the real results as if the run had produced it.

The damage shows with very small numbers. Take three records whose values at some time are 10, 20 and nothing. The sorted copy is 0, 10, 20. The 100% band then runs from 0 to 20, and the 50% band uses indexes 0 and 1, so it runs from 0 to 10. No run ever gave 0, yet the chart presents it as the lower half of the spread. If the variable normally sits far from zero, the bands become meaningless.

NaN has a related effect by another route. It is a value in the array, so the null check lets it through, and sorting doubles in .NET places NaN ahead of every number. One NaN among the runs is therefore enough to make index 0 NaN, and with it the low edge of the 100% band. The grid already treats NaN as nothing to show and writes null into the cell, so the two views disagree about the same result.

The third weakness is in how edges are picked. Both positions are cast to int, so both are rounded downwards. At the low end this trims too little, and at the high end too much. The present comment even documents it: with 21 records the 95% band takes indexes 0 and 19, leaving out one run at the top and none at the bottom.

With few runs the truncation is severe. Two runs at 10 and 20 give a maximum index of (int)(975 * 1 / 1000), which is 0, for the 95% band, and likewise 0 for the 75% and 50% bands. All three have both edges at 10. Since records arrive while a report is being filled, a user watching the first runs come in probably sees just this.

I first want a single definition of a missing value: the variable's array is null, the array ends before the time in question, or the number is NaN. A small lookup that returns NaN in all three cases lets the bands and the grid ask the same question. The alternative of adding separate checks to each loop would fix today's symptoms but leave two rules that can drift apart again.

Short arrays belong in that definition because the file already half accepts them. The individual-run series sizes its points by the length of the run's own array, so a run that stops early draws as a shorter line. The bands and the grid both index up to the report's time count and would throw an index error for the same run. Treating the missing tail as no value brings them into line with the line series.

For the bands, I gather the arrays of runs that have the variable once, before the time loop. At each time I then copy the usable numbers into a reused buffer and sort just the filled part. The count of usable values, not the number of records, drives the edge positions. That matters: dropping the zeros while still computing positions from the record count would read past the real data. I keep indexed access to the records rather than enumerating them, as the present loop does, because the list can grow between calls.

For the edges I choose linear interpolation between neighbouring sorted values. Rounding the high position up instead would make the trimming symmetric, but with two runs every band would then equal the full range, which tells the user nothing. Interpolation treats both ends alike, keeps narrower bands inside wider ones, and moves smoothly as runs arrive. With 10 and 20 the 50% band becomes 12.5 to 17.5, the 75% band 11.25 to 18.75 and the 95% band 10.25 to 19.75.

The three-record example then gives those same figures, because the run without data no longer counts, and its 100% band is 10 to 20. Where a position falls exactly on a run, the result is that run's value: with 21 complete runs the 50% band still reads positions 5 and 15 and the 100% band 0 and 20. The 95% band moves to 0.5 and 19.5. So the inner band edges can shift even for complete data, and that is intended.

There are a few boundaries to respect. With a single usable value the position is 0 for every band, so both edges equal that value and there is no neighbour to read. A whole-number position must return early, both to avoid reading past the last value at the top of the 100% band and to keep an infinite neighbour from being multiplied by a zero weight, which would produce NaN. Equal neighbours return early as well, so ties are not disturbed by rounding.

When no run has a value at a time, I add no point there for any band. Writing zeros would repeat the original fault, and a NaN pair would leave the meaning up to the chart control. If no run has the variable at all, the four series come back without points, the way they already do when there are no records. The chart code calls the band method with a variable index and a list, and that call keeps its form; the list still receives four series in the same order.

Both the bands and the individual lines choose between the two time arrays when they build a point. Since I am rebuilding the band point anyway, I let both go through one small helper, which also folds the two nearly identical loops of the line series into one. Its points keep the same arguments and values, NaN included. In the grid only the variable cells change, and the non-missing ones hold the same numbers as before. The summary for the rows should also say that the single row is for the report's last saved time, since a run that stopped early now gets a null cell there rather than its own final value.

Tests should pin the two-run case with exact edges, the three-record case with one run lacking the variable, and a NaN at one time that excludes the run only at that time. They should also cover a short run, checking that later band points use the remaining runs and that its later grid cells are null, plus a time with no usable values, which yields no point. A complete set of 21 runs is worth fixing too, to show the 50% and 100% edges landing on actual runs while the 95% edges fall halfway between neighbours.

@@ -5,6 +5,10 @@
  * appended since the last one. Those new items are reported separately from the full list the
  * caller keeps. Times come from SaveTimeStamps when the report uses relative time and from
  * SaveTimeSlices otherwise.
+ *
+ * A run has no value at a saved time when it lacks the variable, when its value array ends before
+ * that time, or when the value is NaN. Such a run is left out of the confidence bands at that time
+ * and gets an empty cell in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +28,9 @@
 
         /// <summary>
         /// Fills the list with four range series, widest band first, each holding one point per
-        /// saved time whose two values are the band's low and high edges across all runs.
+        /// saved time whose two values are the band's low and high edges. Only runs with a value at
+        /// that time count, and a time at which no run has a value gets no point. Each band trims
+        /// the same share from both ends, interpolating when an edge falls between two runs.
         /// Percentiles are in tenths of a percent, so 1000 is the full range.
         /// </summary>
         internal void GetConfidenceBoundsSeries(int varIndex, List<Series> series)
@@ -35,42 +41,37 @@
             series.Add(new ConfidenceBoundsSeries("75%", 750, System.Drawing.Color.Yellow));
             series.Add(new ConfidenceBoundsSeries("50%", 500, System.Drawing.Color.Red));
 
-            double[] values = new double[_report.Records.Count];
-            // With no records the four series are returned without points.
-            if (values.Length == 0)
+            // Missing records and runs without the variable never contribute, so drop them once.
+            var runs = new List<double[]>();
+            for (int j = 0; j < _report.Records.Count; j++)
+            {
+                double[] vars = _report.Records[j]?.Values[varIndex];
+                if (vars != null)
+                    runs.Add(vars);
+            }
+            // With no such runs the four series are returned without points.
+            if (runs.Count == 0)
                 return;
 
+            var bands = series.OfType<ConfidenceBoundsSeries>().ToList();
+            // Reused for every time; only the first valueCount entries are meaningful.
+            double[] sorted = new double[runs.Count];
             int timecount = _report.IsRelativeTime ? _report.SaveTimeStamps.Length : _report.SaveTimeSlices.Length;
             for (int i = 0; i < timecount; i++)
             {
-                for (int j = 0; j < values.Length; j++)
+                int valueCount = CollectSortedValues(runs, i, sorted);
+                if (valueCount == 0)
+                    continue;
+
+                foreach (var s in bands)
                 {
-                    // A missing record or missing variable leaves that run's slot holding its
-                    // value from the previous time, or 0 at the first time.
-                    if (_report.Records[j]?.Values[varIndex] != null)
-                        values[j] = _report.Records[j].Values[varIndex][i];
-                }
-
-                // Sorting a copy lets each band be read by index (the band edges are order
-                // statistics of the runs at this time) and keeps each run's slot for the next step.
-                double[] sorted = (double[])values.Clone();
-                Array.Sort(sorted);
-                for (var index = 0; index < series.OfType<ConfidenceBoundsSeries>().Count(); index++)
-                {
-                    var s = (ConfidenceBoundsSeries)series[index];
-                    // Half of the excluded share, trimmed from each end. Example with 21 records
-                    // and the 95% band: percent is 25, minIndex is (int)(25*20/1000) = 0 and
-                    // maxIndex is (int)(975*20/1000) = 19. For the 50% band they are 5 and 15, and
-                    // for 100% they are 0 and 20.
+                    // Half of the excluded share, trimmed from each end. Example with 21 values
+                    // and the 95% band: percent is 25 and the edges sit at positions 0.5 and 19.5.
+                    // For the 50% band they are 5 and 15, and for 100% they are 0 and 20.
                     double percent = (1000 - s.Percentile) / 2.0;
-                    double minIndex = (int)(percent * (_report.Records.Count - 1) / 1000.0);
-                    double maxIndex = (int)((1000.0 - percent) * (_report.Records.Count - 1) / 1000.0);
-                    double min = sorted[(int)minIndex];
-                    double max = sorted[(int)maxIndex];
-                    var point = _report.IsRelativeTime
-                        ? new SeriesPoint(_report.SaveTimeStamps[i], new[] { min, max })
-                        : new SeriesPoint(_report.SaveTimeSlices[i], new[] { min, max });
-                    s.Points.Add(point);
+                    double min = GetBandEdge(sorted, valueCount, percent);
+                    double max = GetBandEdge(sorted, valueCount, 1000.0 - percent);
+                    s.Points.Add(CreatePoint(i, min, max));
                 }
             }
         }
@@ -109,24 +110,10 @@
                 // A run without values for the variable gets an empty series.
                 double[] vars = record.Values[varIndex] ?? new double[0];
                 var points = new SeriesPoint[vars.Length];
-                if (_report.IsRelativeTime)
-                {
-                    // Point i takes saved time i as its argument, so a run's value array is
-                    // matched to the time array by position.
-                    for (int i = 0; i < vars.Length; i++)
-                    {
-                        double v = vars[i];
-                        points[i] = new SeriesPoint(_report.SaveTimeStamps[i], new[] { v });
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < vars.Length; i++)
-                    {
-                        double v = vars[i];
-                        points[i] = new SeriesPoint(_report.SaveTimeSlices[i], new[] { v });
-                    }
-                }
+                // Point i takes saved time i as its argument, so a run's value array is
+                // matched to the time array by position.
+                for (int i = 0; i < vars.Length; i++)
+                    points[i] = CreatePoint(i, vars[i]);
                 series.Points.AddRange(points);
                 seriesAll.Add(series);
                 seriesNew.Add(series);
@@ -143,7 +130,8 @@
         /// <summary>
         /// Builds grid rows for records added since the previous call and adds them to both lists.
         /// With allTimes each record gives a row per saved time and the build restarts from the
-        /// first record. Otherwise each record gives one row, for its last saved time.
+        /// first record. Otherwise each record gives one row, for the report's last saved time.
+        /// A variable without a value at the row's time has null in its cell.
         /// </summary>
         internal void GetRecords(List<object[]> rowsAll, List<object[]> rowsNew, bool allTimes = false)
         {
@@ -177,13 +165,8 @@
                         values[j + 2] = double.IsNaN(record.Parameters[j]) ? null : (object)record.Parameters[j];
                     for (int i = 0; i < record.Values.Length; i++)
                     {
-                        if (record.Values[i] != null)
-                        {
-                            double v = record.Values[i][t];
-                            values[2 + j + i] = double.IsNaN(v) ? null : (object)v;
-                        }
-                        else
-                            values[2 + j + i] = null;
+                        double v = GetValue(record.Values[i], t);
+                        values[2 + j + i] = double.IsNaN(v) ? null : (object)v;
                     }
                     values[values.Length - 2] = record.NoiseSeed;
                     values[values.Length - 1] = record.SensitivitySeed;
@@ -195,6 +178,56 @@
             _lastIndex = _lastIndex + delta;
         }
 
+        /// <summary>
+        /// Makes a chart point at the given saved time, on whichever time axis the report uses.
+        /// </summary>
+        private SeriesPoint CreatePoint(int timeIndex, params double[] values)
+        {
+            return _report.IsRelativeTime
+                ? new SeriesPoint(_report.SaveTimeStamps[timeIndex], values)
+                : new SeriesPoint(_report.SaveTimeSlices[timeIndex], values);
+        }
+
+        /// <summary>
+        /// A run's value at a saved time, or NaN when the run has none there.
+        /// </summary>
+        private static double GetValue(double[] vars, int timeIndex)
+        {
+            return vars != null && timeIndex < vars.Length ? vars[timeIndex] : double.NaN;
+        }
+
+        /// <summary>
+        /// Puts the values the runs have at one time at the start of the buffer, in ascending
+        /// order, and returns how many there are.
+        /// </summary>
+        private static int CollectSortedValues(List<double[]> runs, int timeIndex, double[] buffer)
+        {
+            int count = 0;
+            foreach (var vars in runs)
+            {
+                double v = GetValue(vars, timeIndex);
+                if (!double.IsNaN(v))
+                    buffer[count++] = v;
+            }
+            Array.Sort(buffer, 0, count);
+            return count;
+        }
+
+        /// <summary>
+        /// Reads the first count sorted values at a position given in tenths of a percent,
+        /// interpolating linearly between the two neighbours when it falls between them.
+        /// </summary>
+        private static double GetBandEdge(double[] sorted, int count, double percent)
+        {
+            double position = percent * (count - 1) / 1000.0;
+            int lower = (int)position;
+            double fraction = position - lower;
+            // An exact position needs no neighbour, and the last value has none.
+            if (fraction == 0 || sorted[lower] == sorted[lower + 1])
+                return sorted[lower];
+            return sorted[lower] * (1 - fraction) + sorted[lower + 1] * fraction;
+        }
+
         private int _lastIndex;
 
         private int _seriesLastIndex;
